The mail listener service can only be started or stopped. An operator who wants polling to hold off for a while, for instance during mailbox maintenance, has to stop the service, and that also takes down every configured mailbox's processor. Let the service be paused and continued from the usual service controls. Pausing should let the message in hand finish, leave the rest of the mail for later and not wait for all mailboxes to be emptied. Continuing should resume polling at the configured interval without setting anything up again. Starting and stopping should behave as they do today.

The service has two states today, running and stopped, and the only flag that holds back a check is m_stopped. InitializeComponent sets ServiceName but never sets CanPauseAndContinue, which ServiceBase leaves false, so the service control manager does not accept a pause request for this service. Whoever wants the polling to hold off has only the stop control, and a stop is a much heavier act than a short suspension calls for.

Two things make up the feature. The service has to announce that it accepts pause and continue, and it has to do something sensible when they arrive. Announcing it alone would be worse than nothing: the base OnPause does no work, so the service would be reported as paused while tmPoll went on ticking and mail went on being fetched.

The simplest OnPause would take m_checkLock and disable the timer, much as the comment on the lock describes for a stop. The trouble is that the lock is held for a whole check. A pause asked for while the first of several mailboxes is being read would then wait until every mailbox was done, and the operator would watch more mail being handled after asking for it to stop. With a full mailbox, that wait could also outlast what the service control manager is prepared to tolerate.

So I want the flag raised before the lock is requested. OnPause sets m_paused first, and only then waits for m_checkLock. A running check can see the flag while it still holds the lock, wind itself up early and let the pause through. The flag is therefore written by one thread and read by another with no common lock, which is why it is declared volatile, while m_stopped can stay a plain bool.

CheckMails looks at the flag in two places. At the top of the loop over m_mailers it breaks before the next context is made current, so a mailbox that has not been started gets no BatchSetup during a pause. Inside the message loop it breaks after the current message has been handled and before another one is considered. I prefer that point to the loop condition because a condition would be tested only after the next message had been fetched, and a message fetched and then dropped depends on the fetcher being harmless about it.

Breaking out of the message loop is already the normal way for a batch to end, because the status test that follows decides whether to go on at all. The wind-up after the loop probably runs the same way for my break as for the existing one, so the batch is completed and the connection closed. That is worth confirming when testing. A failing status is not hidden by the pause either, since batchStatus keeps its value when the loop is left.

Take two contexts, the first holding three messages that all return Success, with a pause requested while the first message is being processed. Under the present lines the request is refused, and the pass goes through all three messages and then the second context. Under the new lines the first message is finished and treated as its status asks, the loop breaks, the second context is never started, and OnPause gets the lock. The two remaining messages and the second mailbox wait for the first check after the pause.

Once OnPause has the lock it disables the timer. It has to do this after the check and not before, because tmPoll_Elapsed is what enables tmPoll, and a check that ends early still goes through that path. Disabling it earlier would be undone by the very check being waited for. An Elapsed event can also be queued already when the timer is switched off, so tmPoll_Elapsed now returns for m_paused just as it does for m_stopped.

OnContinue clears the flag and enables the timer, both under the lock. I considered calling tmPoll_Elapsed directly, as OnStart does so that the first check comes at start-up. For a continue I think that is the wrong trade. The service would stay in its pending state for as long as that check lasted, and ServiceBase acts on a pause or stop only once the service has reached a settled state. An operator who continued too soon would be unable to pause again until all the mail was read.

The cost is a delay before the first check. With PopFrequency set to "30000", a service continued now looks at its mailboxes 30 seconds later, and with the fallback of 60000 it does so after a minute. Under the present lines there is no such case, since there is no pause to return from. One interval is the delay that mail arriving just after a check already sees, so I accept it and state it in the comment.

The processors stay set up throughout. Neither OnPause nor OnContinue calls GlobalSetup or GlobalTearDown, which is the point of having a pause beside the stop. A stop requested while paused needs nothing special: no check is running, so the lock is free. OnStart does have to clear m_paused beside m_stopped, because a service stopped while paused and then started again on the same instance would otherwise return from its first check and never enable the timer.

Two existing comments would become untrue. The one on tmPoll says that only tmPoll_Elapsed enables it, and OnContinue now does so as well. The one on m_checkLock names OnStop as the only other holder. Both should describe the new arrangement, since the order of flag and lock is exactly what a later reader might tidy away by moving the assignment inside the lock.

For callers, nothing that exists changes its name or meaning. The installer in this program registers the service under "UlyssesMailListener", and ServiceName keeps that value. The visible differences are that the service accepts the two extra controls and writes an entry to its event log for each, in the same wording style as the started and stopped entries. No setting is needed, because a service that is never paused reads a flag that is always false.

A test should use a processor that blocks on its first message, request a pause from another thread, release the processor, and check that exactly one message was handled and that the second context saw no BatchSetup. A second case should continue and check that the remaining messages are picked up after one interval with no further GlobalSetup. A third should stop while paused, start again and see the first check run. OnPause and OnContinue are protected, so the tests need a small derived class or the real service controls.

@@ -39,7 +39,8 @@
         /// </summary>
         private System.Diagnostics.EventLog logger;
         /// <summary>
-        /// Starts disabled, and only tmPoll_Elapsed enables it. Interval is in milliseconds:
+        /// Starts disabled. tmPoll_Elapsed enables it after each check, and OnContinue enables it
+        /// again after a pause. Interval is in milliseconds:
         /// PopFrequency "30000" gives a 30 second poll, while a value that is missing, unparsable
         /// or rejected by the timer (such as 0) leaves 60000.
         /// </summary>
@@ -50,11 +51,18 @@
         /// </summary>
         private IList<MailingContext> m_mailers;
         /// <summary>
-        /// Held for a whole check and by OnStop, so a stop waits for a running check to end;
-        /// m_stopped then keeps a check that was already due from running after the stop.
+        /// Held for a whole check and by OnStop, OnPause and OnContinue, so a stop or a pause
+        /// waits for a running check to end; m_stopped and m_paused then keep a check that was
+        /// already due from running afterwards.
         /// </summary>
         private readonly object m_checkLock = new object();
         private bool m_stopped;
+        /// <summary>
+        /// True from the moment a pause is requested until the service is continued or started
+        /// again. OnPause sets it without holding m_checkLock, so that a running check can see it
+        /// and end early; it is volatile for that reason.
+        /// </summary>
+        private volatile bool m_paused;
 
         private System.ComponentModel.Container components = null;
 
@@ -171,6 +179,9 @@
 
             this.tmPoll.Elapsed += new System.Timers.ElapsedEventHandler( this.tmPoll_Elapsed );
             this.ServiceName = "UlyssesMailListener";
+            // Lets the service control manager offer pause and continue; see OnPause and
+            // OnContinue.
+            this.CanPauseAndContinue = true;
             ((System.ComponentModel.ISupportInitialize)(this.logger)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tmPoll)).EndInit();
 
@@ -205,6 +216,8 @@
             }
             logger.WriteEntry( "Ulysses Mail Listener started" );
             m_stopped = false;
+            // The service may have been stopped while it was paused; a start always polls.
+            m_paused = false;
             // Called directly, so the first check happens at start-up rather than after one
             // interval. It also enables the timer, and OnStart returns only after this check.
             tmPoll_Elapsed( this, null );
@@ -240,11 +253,49 @@
             logger.WriteEntry( "Ulysses Mail Listener stopped" );
         }
 
+        /// <summary>
+        /// Suspend polling without tearing the processors down. A running check finishes the
+        /// message it is working on and then ends; the mail it did not reach stays in the
+        /// mailboxes for the first check after the pause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Set before the lock is requested. The running check holds the lock until it ends,
+            // so setting the flag inside the lock would make the pause wait for every mailbox.
+            m_paused = true;
+            lock( m_checkLock )
+            {
+                // Disabled only now, because a check that was running has enabled the timer again
+                // on its way out.
+                tmPoll.Enabled = false;
+            }
+            logger.WriteEntry( "Ulysses Mail Listener paused" );
+        }
+
+        /// <summary>
+        /// Resume polling after a pause. The processors are still set up, so GlobalSetup is not
+        /// repeated.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock( m_checkLock )
+            {
+                m_paused = false;
+                // The first check comes one interval from now. Running it directly, as OnStart
+                // does, would hold the service in its pending state until all mail was read, and
+                // it could not be paused or stopped in the meantime.
+                tmPoll.Enabled = true;
+            }
+            logger.WriteEntry( "Ulysses Mail Listener continued" );
+        }
+
         private void tmPoll_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
         {
             lock( m_checkLock )
             {
-                if( m_stopped )
+                // A tick can already be due when the timer is disabled, so both states are
+                // checked here as well.
+                if( m_stopped || m_paused )
                     return;
                 // Pausing the timer keeps checks from overlapping, so the interval runs from the
                 // end of one check to the start of the next.
@@ -268,6 +319,11 @@
         {
             foreach( MailingContext ctx in m_mailers )
             {
+                // When a pause is requested, contexts that have not been started yet are left for
+                // the next check, without a BatchSetup.
+                if( m_paused )
+                    break;
+
                 MailingContext.SetCurrentContext( ctx );
 
                 // BatchSetup runs before connecting, so it is called even when Connect fails.
@@ -308,6 +364,11 @@
                             logger.WriteEntry( ex.Message + "\n" + ex.StackTrace, EventLogEntryType.Error );
                         }
 
+                        // A pause ends the batch between two messages: the current one has been
+                        // dealt with, and no further one is fetched.
+                        if( m_paused )
+                            break;
+
                         // implementation is allowing processing to continue.
                         if( batchStatus == MessageProcessedStatus.Success ||
                             batchStatus == MessageProcessedStatus.SuccessAndContinue )
